The transfer picker marks a table as busy whenever any open order carries the same table id, even if that order sits at a different location. Only orders that can really occupy the table should count, so staff aren't steered away from free tables.

Candidates promises the tables at the order's location, but the busy set behind it has no notion of location. It takes every order other than the one being moved, keeps those that are open and have a non-blank QrCode, and stores the uppercased code. Once the code is in the set, where it came from is lost. If two locations use the same table id, an open order at one marks the table at the other as taken. Whether ids repeat across locations probably depends on how each site sets up its tables; nothing in this computation guards against it.

Suppose the order being moved is at location "A", where table "T5" is free, and another open order has QrCode "t5" and LocationId "B". Today the set contains "T5", so the candidate comes back with Busy true, and because free tables sort first it also drops below the free ones. With the location taken into account, the set doesn't contain "T5" and the candidate is free. If that other order has LocationId "a" instead, the table is busy both before and after, since I compare locations ignoring case.

I considered keying the set on location plus table id, but every candidate is at the order's own location, so the extra key part would never vary in a useful way. Filtering the orders before their codes are collected is simpler and leaves the uppercase lookup as it is. The one case I want to treat carefully is an open order with no location recorded. A strict comparison would silently stop it reserving anything, and offering an occupied table as free is worse than showing a free one as busy. So a blank location keeps counting, as it does now.

The summary says only that open orders reserve a table, so it needs to state the location rule and the blank-location exception. Tests should pin down three open orders sharing a table id: one at another location leaves the table free, one at the same location in different letter case makes it busy, and one with a blank location makes it busy. The first should also check that the table sorts among the free ones.

@@ -16,16 +16,22 @@
     /// Candidate tables for the picker: the tables at the order's
     /// location, excluding the order's own, ordered free-tables-first then by
     /// name. <c>Busy</c> is derived from <paramref name="orders"/> — only open
-    /// orders reserve a table.
+    /// orders at the same location reserve a table. An open order with no
+    /// location recorded still counts, so a table that may be taken is never
+    /// offered as free.
     /// </summary>
     public static IReadOnlyList<TransferCandidate> Candidates(OrderSummary order,
         IEnumerable<TableCode> tables, IEnumerable<OrderSummary> orders)
     {
         // Busy tables are keyed uppercased so the lookup below matches regardless of case; the
-        // order itself is excluded so its own table never counts against it.
+        // order itself is excluded so its own table never counts against it. The key holds no
+        // location, so orders at other locations are dropped first: the same table id there is
+        // a different table.
         var busy = orders
             .Where(o => o.OrderId != order.OrderId && TableTransfer.IsOpen(o.Status) &&
                         !string.IsNullOrWhiteSpace(o.QrCode))
+            .Where(o => string.IsNullOrWhiteSpace(o.LocationId) ||
+                        string.Equals(o.LocationId, order.LocationId, StringComparison.OrdinalIgnoreCase))
             .Select(o => o.QrCode!.ToUpperInvariant()).ToHashSet();
         // Tables with the same id in different case collapse to one candidate, and a blank name
         // falls back to the id.
